A finance proposal can be handed to a provider with whole sections absent, a history entry of 18 months, or a term that is not a number. Nothing in our models says so, and each provider has to find out for itself. I want any code holding a proposal, providers included, to be able to ask what is wrong with it and get back every problem at once, each naming the exact field and the fault. Stick to faults that hold for any lender. Asking must be optional: filling and submitting proposals stays as it is today.

The header of these models states the position plainly: the types carry no validation or behaviour, and formats, units and allowed values are left to the code that fills and reads them. That is a reasonable way to start, but it leaves no shared answer to a basic question: is this proposal fit to send? Every provider either writes its own checks or passes the gap on to a lender, whose reply comes back through the single Error string of a ProposalResponse.

The gaps are easy to produce. MainApplicant holds two history lists, a BankAccount and a Business as plain settable members, so a fresh one has null in all four. AddressHistory takes any int for Months. The members of Finance are strings, so a term of "48 months" is as acceptable to the model as "48". None of this is wrong for a data shape, but somebody should be able to ask about it before a submission goes out.

I want one call that returns all the problems together. Whoever fills in a proposal corrects it in a single pass that way, whereas an exception on the first fault would make them resubmit repeatedly. Each result is a ProposalProblem with a Field and a Message. The field is a path from the proposal down, because an applicant can have several addresses and "Months is wrong" does not say which one.

The entry point belongs on IProposal, since that is what a provider receives. Adding a member to the interface would break any other class that implements it, so I use an extension method, FindProblems in ProposalChecks. This works well because the nested sections are typed as the concrete classes, which lets each class carry its own internal check. The interfaces keep exactly the members they have.

Throwing from the property setters is the other option the code suggests, and I reject it. Code that builds a proposal may pass through incomplete states while it fills things in, and a setter that suddenly throws would change what callers may do today. The program already builds a Proposal with only a DealerId, a QuoteId and an Asset holding a VRM, and submits it; that has to go on working. So nothing calls the new check automatically.

I also avoid exposing the outcome as a property on the models. Some provider probably serialises these classes into a request body, and an extra public property could then turn up in what is sent. Methods do not have that effect, and the ones on the section classes are internal besides.

To keep the rules short, a small internal class, ProposalSection, holds the path so far and the shared list. Each model names only its own member, and Child extends the path for a nested section. The top level has a null path, so a fault there is reported as QuoteId with no leading dot, while an address fault becomes MainApplicant.AddressHistory[0].Months.

The harder part is choosing rules that do not encode one lender's policy. A minimum number of years of address history is an obvious candidate, but it varies, so I leave it out. Months must lie from 0 to 11 and Years must not be negative, because together they express one duration. Zero for both passes: it is the default, but it is also what someone who has just moved in would have. BankAccount, Business and the employment list may be absent, since a private or retired applicant may have no use for some of them; they are checked only when present.

Some members have no stated meaning that I can safely test. DOB is a string with no agreed format, so I only ask that it is there; parsing it under the current culture would give different answers on different machines. EstablishedMonth could be a calendar month or the months part of an age, so I accept 0 to 12, which covers both readings. IsNew and NoFees are strings whose accepted values I do not know, and I leave them alone. For the vehicle, any one of VRM, CapCode, or Make with Model is enough to identify it.

Numbers in Finance need one fixed reading. I parse amounts, Rate and APR with the invariant culture, allowing thousands separators, so "1,500.00" passes while "£500" and "9.9%" are reported as not being numbers. A blank amount passes, because having no deposit or part exchange is ordinary. Term is required and must be a whole number above zero. One limitation follows: a comma used as a decimal mark, as in "9,9", is read as 99 and goes unreported. I accept that, since refusing commas altogether would flag ordinary amounts.

In Business the account number, phone and registration numbers are ints, so a leading zero is already gone by the time a check could run, and I cannot report it. A negative value is clearly wrong, and that is what I test. BankAccount keeps its numbers as strings, so there I can check that the account number is all digits and that the sort code has six, whether written 010203, 01-02-03 or with spaces.

Take an otherwise sound proposal whose first address has Years=1 and Months=18 and whose Term is "48 months". Today both values sit in the model and nothing comments on them. With the new check the result has two entries: MainApplicant.AddressHistory[0].Months "is not between 0 and 11", then Finance.Term "is not a whole number above zero". For the sparse proposal with DealerId 12, QuoteId "Q1" and only a VRM on the asset, the result is MainApplicant "is missing", Asset.NetPrice "is not above zero" and Finance "is missing", in that order.

Three comments stop being accurate once this exists. The header can no longer say the types have no validation. The note on AddressHistory says there is no range check and nothing stops Months from passing 11; assignment still allows it, but the check now reports it. The note on the finance terms leaves number format wholly to providers, so it should mention the reading the check uses. NetPrice is tested as not greater than zero, written so that NaN is caught as well.

Tests should pin down the two examples above with their paths and order, and an empty result for a complete proposal with no BankAccount, Business or employment entries. Boundary cases worth having are Months at 11 and 12, a null entry inside a history list, a sort code in all three spellings, and a blank deposit beside a negative one. A test that submits the sparse proposal and still gets its usual response would confirm that the check remains optional.

@@ -3,11 +3,13 @@
  * requested finance terms with dealer and quote identifiers, and a provider takes it as IProposal
  * and answers with a ProposalResponse. Most models are an interface paired with a settable class,
  * and most nested members are typed as the concrete classes rather than their interfaces. The
- * types carry no validation or behaviour, so formats, units and allowed values are left to the
- * code that fills and reads them.
+ * types accept any value when set, so formats, units and allowed values are left to the code that
+ * fills and reads them. FindProblems on an IProposal lists the faults that hold for any provider;
+ * it runs only when called, and rules of a single lender do not belong in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Navigator.Plugins.Finance
 {
@@ -51,6 +53,103 @@
         public string Error{get;set;}
         public string ProposalToken{get;set;}
     }
+
+    /// <summary>
+    /// One fault in a proposal. Field is the path from the proposal to the value, such as
+    /// MainApplicant.AddressHistory[0].Months, and Message reads on from it, as in "is missing".
+    /// </summary>
+    public class ProposalProblem{
+        public string Field { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the problems of one section of a proposal. Each model names only its own members;
+    /// the path in front of them is added here. The path is null for the proposal itself.
+    /// </summary>
+    internal class ProposalSection{
+        private readonly string _path;
+        private readonly List<ProposalProblem> _problems;
+
+        public ProposalSection(string path, List<ProposalProblem> problems){
+            _path = path;
+            _problems = problems;
+        }
+
+        public ProposalSection Child(string member){
+            return new ProposalSection(PathTo(member), _problems);
+        }
+
+        public void Report(string member, string message){
+            _problems.Add(new ProposalProblem { Field = PathTo(member), Message = message });
+        }
+
+        public void Required(string member, string value){
+            if (string.IsNullOrWhiteSpace(value))
+                Report(member, "is missing");
+        }
+
+        public void NotNegative(string member, int value){
+            if (value < 0)
+                Report(member, "is negative");
+        }
+
+        /// <summary>
+        /// Checks a Years and Months pair; zero for both is allowed, as for a recent move.
+        /// </summary>
+        public void Duration(int years, int months){
+            NotNegative("Years", years);
+            if (months < 0 || months > 11)
+                Report("Months", "is not between 0 and 11");
+        }
+
+        /// <summary>
+        /// Checks a number held as text, such as 1,500.00. A blank value passes.
+        /// </summary>
+        public void Amount(string member, string value){
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                Report(member, "is not a number");
+            else if (amount < 0)
+                Report(member, "is negative");
+        }
+
+        public void AccountNumber(string member, string value){
+            if (string.IsNullOrWhiteSpace(value))
+                Report(member, "is missing");
+            else if (!AllDigits(value.Trim()))
+                Report(member, "has characters other than digits");
+        }
+
+        /// <summary>
+        /// Accepts 010203, 01-02-03 and 01 02 03.
+        /// </summary>
+        public void SortCode(string member, string value){
+            if (string.IsNullOrWhiteSpace(value)){
+                Report(member, "is missing");
+                return;
+            }
+
+            string digits = value.Replace("-", null).Replace(" ", null);
+            if (digits.Length != 6 || !AllDigits(digits))
+                Report(member, "is not six digits");
+        }
+
+        private string PathTo(string member){
+            return _path == null ? member : _path + "." + member;
+        }
+
+        private static bool AllDigits(string value){
+            foreach (char c in value){
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
     
 
     public interface  IAddress{
@@ -64,8 +163,8 @@
         public string Postcode { get; set; }
     }
     /// <summary>
-    /// Years and Months are separate ints with no range check, so two years three months is
-    /// Years=2, Months=3, and nothing stops Months from going above 11.
+    /// Years and Months are separate ints that take any value when set, so two years three months
+    /// is Years=2, Months=3; Months above 11 can be stored, but FindProblems reports it.
     /// </summary>
     public class AddressHistory:IAddressHistory{
         public string SubBuilding { get; set; }
@@ -77,6 +176,15 @@
         public string Postcode { get; set; }
         public int Years { get; set; }
         public int Months { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            if (string.IsNullOrWhiteSpace(BuildingNumber) && string.IsNullOrWhiteSpace(BuildingName)
+                && string.IsNullOrWhiteSpace(SubBuilding))
+                section.Report("BuildingNumber", "is missing and no other building detail is given");
+            section.Required("Town", Town);
+            section.Required("Postcode", Postcode);
+            section.Duration(Years, Months);
+        }
     }
 
     public interface IAddressHistory{
@@ -122,6 +230,17 @@
         public int AnnualMileage { get; set; }
         public int CurrentMileage { get; set; }
         public string VRM { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            bool hasMakeAndModel = !string.IsNullOrWhiteSpace(Make) && !string.IsNullOrWhiteSpace(Model);
+            if (string.IsNullOrWhiteSpace(VRM) && string.IsNullOrWhiteSpace(CapCode) && !hasMakeAndModel)
+                section.Report("VRM", "is missing and neither CapCode nor Make and Model is given");
+            // Written this way round so that NaN is reported too.
+            if (!(NetPrice > 0))
+                section.Report("NetPrice", "is not above zero");
+            section.NotNegative("AnnualMileage", AnnualMileage);
+            section.NotNegative("CurrentMileage", CurrentMileage);
+        }
     }
 
     /// <summary>
@@ -138,6 +257,12 @@
         public string SortCode { get; set; }
         public int Years { get; set; }
         public int Months { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            section.AccountNumber("AccountNumber", AccountNumber);
+            section.SortCode("SortCode", SortCode);
+            section.Duration(Years, Months);
+        }
     }
     /// <summary>
     /// Here AccountNumber, Phone, VatNo and CompanyNo are ints, so a leading zero is not kept
@@ -173,6 +298,19 @@
         public string SortCode { get; set; }
         public string BankName { get; set; }
         public string BankTown { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            section.Required("Name", Name);
+            section.NotNegative("CompanyNo", CompanyNo);
+            section.NotNegative("Phone", Phone);
+            section.NotNegative("VatNo", VatNo);
+            section.NotNegative("AccountNumber", AccountNumber);
+            // 0 to 12 fits both a calendar month and the months part of an age.
+            if (EstablishedMonth < 0 || EstablishedMonth > 12)
+                section.Report("EstablishedMonth", "is not between 0 and 12");
+            if (!string.IsNullOrWhiteSpace(SortCode))
+                section.SortCode("SortCode", SortCode);
+        }
     }
 
     public class DecisionRequest{
@@ -198,11 +336,17 @@
         public Address Address { get; set; }
         public int Years { get; set; }
         public int Months { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            section.Required("EmployerName", EmployerName);
+            section.Duration(Years, Months);
+        }
     }
     
     /// <summary>
     /// Every term, including amounts, rate, APR and term, is a string, so number format and units
-    /// are left to whichever provider parses them.
+    /// are left to whichever provider parses them. FindProblems reads them with a point for
+    /// decimals and reports a currency or percent sign as not a number.
     /// </summary>
     public interface  IFinance{
         string CashDeposit { get; set; }
@@ -228,6 +372,21 @@
         public string TypeID { get; set; }
         public string ResidualValue { get; set; }
         public string NoFees { get; set; }
+
+        internal void FindProblems(ProposalSection section){
+            section.Amount("CashDeposit", CashDeposit);
+            section.Amount("PartExchange", PartExchange);
+            section.Amount("Settlement", Settlement);
+            section.Amount("ResidualValue", ResidualValue);
+            section.Amount("Rate", Rate);
+            section.Amount("APR", APR);
+
+            int term;
+            if (string.IsNullOrWhiteSpace(Term))
+                section.Report("Term", "is missing");
+            else if (!int.TryParse(Term, NumberStyles.Integer, CultureInfo.InvariantCulture, out term) || term <= 0)
+                section.Report("Term", "is not a whole number above zero");
+        }
     }
     /// <summary>
     /// Shape returned by IConfigRepository.GetConfig; it has the same members as IConfig, but the
@@ -289,6 +448,44 @@
         public List<EmploymentHistory> EmploymentHistory { get; set; }
         public BankAccount BankAccount { get; set; }
         public Business Business { get; set; }
+
+        /// <summary>
+        /// BankAccount, Business and the employment list may be absent and are checked only when
+        /// present; at least one address is always expected.
+        /// </summary>
+        internal void FindProblems(ProposalSection section){
+            section.Required("Forename", Forename);
+            section.Required("Surname", Surname);
+            section.Required("DOB", DOB);
+            if (string.IsNullOrWhiteSpace(PhoneNumber) && string.IsNullOrWhiteSpace(MobileNumber))
+                section.Report("PhoneNumber", "is missing and no MobileNumber is given");
+            section.NotNegative("GrossAnnualIncome", GrossAnnualIncome);
+
+            if (AddressHistory == null || AddressHistory.Count == 0)
+                section.Report("AddressHistory", "has no entries");
+            for (int i = 0; AddressHistory != null && i < AddressHistory.Count; i++){
+                var entry = AddressHistory[i];
+                string member = "AddressHistory[" + i + "]";
+                if (entry == null)
+                    section.Report(member, "is missing");
+                else
+                    entry.FindProblems(section.Child(member));
+            }
+
+            for (int i = 0; EmploymentHistory != null && i < EmploymentHistory.Count; i++){
+                var entry = EmploymentHistory[i];
+                string member = "EmploymentHistory[" + i + "]";
+                if (entry == null)
+                    section.Report(member, "is missing");
+                else
+                    entry.FindProblems(section.Child(member));
+            }
+
+            if (BankAccount != null)
+                BankAccount.FindProblems(section.Child("BankAccount"));
+            if (Business != null)
+                Business.FindProblems(section.Child("Business"));
+        }
     }
 
     /// <summary>
@@ -318,4 +515,40 @@
                 public int Contact { get; set; }
                 public string QuoteId { get; set; }
         }
+
+    /// <summary>
+    /// An extension rather than a member of IProposal, so that providers can call it on what they
+    /// are given and other implementations of the interface need no change.
+    /// </summary>
+    public static class ProposalChecks{
+        /// <summary>
+        /// Lists every problem found, in the order applicant, asset, finance, identifiers; the
+        /// list is empty when there is none. The proposal is not changed.
+        /// </summary>
+        public static List<ProposalProblem> FindProblems(this IProposal proposal){
+            var problems = new List<ProposalProblem>();
+            var section = new ProposalSection(null, problems);
+
+            if (proposal.MainApplicant == null)
+                section.Report("MainApplicant", "is missing");
+            else
+                proposal.MainApplicant.FindProblems(section.Child("MainApplicant"));
+
+            if (proposal.Asset == null)
+                section.Report("Asset", "is missing");
+            else
+                proposal.Asset.FindProblems(section.Child("Asset"));
+
+            if (proposal.Finance == null)
+                section.Report("Finance", "is missing");
+            else
+                proposal.Finance.FindProblems(section.Child("Finance"));
+
+            if (proposal.DealerId <= 0)
+                section.Report("DealerId", "is not above zero");
+            section.Required("QuoteId", proposal.QuoteId);
+
+            return problems;
+        }
+    }
 }
